Clicking OK on a tutorial popup marks every popup from this helper for removal, not just the one clicked. If the OK callback opens the next tutorial step, the new popup can vanish at once. An OK click should close only its own popup, so that steps can be chained safely. Destroy should still ask all open popups to close.

The handler that closes a popup after an OK click sets the static IsExist to false, and every panel's IsDestroy returns the negation of that same field. A click on one popup is therefore indistinguishable from a request to remove all of them. AfterDestroy then sets the field back to true, so whichever panel goes first also withdraws the request for any panel that has not been checked yet.

This matters because the caller's OK callback is attached to the button before the closing handler, so it probably runs first. Take popup A, whose callback opens popup B. Creating B leaves IsExist true, then A's closing handler sets it to false. At that point IsDestroy gives true for both A and B. Either both disappear or, depending on the order in which the panels are checked, the reset in AfterDestroy saves one of them, and that one could just as well be the old A. Many tutorial helpers pass an OkButtonCallback, so opening the next step from there is a natural thing to do.

Swapping the two handlers does not help. The click would set IsExist to false, and creating B would then set it back to true before A is checked, so A would stay on screen. The real cause is that one field carries two meanings, so I give each panel its own closed state, a local captured by the handler and by IsDestroy. In the same A and B case, A's isClosed is true while IsExist remains true, so A's IsDestroy gives true. B's isClosed is false, and its IsDestroy gives false.

The static field stays for Destroy, which is meant to reach every popup. With IsExist false, IsDestroy gives true whatever isClosed holds, exactly as today. I also keep the reset in AfterDestroy, since a popup built without that reset could otherwise start out marked for removal. The reset still has a weakness: with several popups open, the first one removed can clear a Destroy request before the others are checked. That is a separate matter from the OK click, and I leave it alone. The comments that describe an OK click as clearing the shared field have to change too, because they would no longer be true.

Callers will notice one difference: an OK click no longer takes other open popups with it. The story selection helper opens popups without a button and calls Destroy itself, so it probably does not depend on the old side effect, though that flow is worth checking by hand. A test should pin down three things: a callback that opens a second popup leaves only the second one open, a click with no callback closes its popup, and Destroy still closes a popup whose button was never clicked.

@@ -2,8 +2,9 @@
  * Builds tutorial popups from shared parts: a mask, an animated background sprite, a message label
  * and an optional OK button. The entry points work out positions, and CreatePanel nests the label
  * and button under the background. The background goes under an extra empty object, and everything
- * is attached to one panel. A static IsExist flag links them: an OK click or Destroy sets it
- * false, the panel's IsDestroy returns its negation, and AfterDestroy sets it true again.
+ * is attached to one panel. An OK click closes only its own panel, through a flag local to
+ * CreatePanel. The static IsExist flag serves Destroy: Destroy sets it false, every panel's
+ * IsDestroy checks it as well, and AfterDestroy sets it true again.
  */
 using UnityEngine;
 
@@ -30,8 +31,9 @@
 	}
 
 	/// <summary>
-	/// Shared by every popup built here, so Destroy or any OK click marks every open popup from
-	/// this helper for removal.
+	/// Shared by every popup built here. Destroy sets it false to mark every open popup from this
+	/// helper for removal. Creating an OK popup sets it true, so an OK click does not rely on it:
+	/// each popup keeps its own closed state in CreatePanel.
 	/// </summary>
 	private static bool IsExist = true;
 
@@ -148,9 +150,14 @@
 		System.Action callback = null,
 		LANNEZO.Core.VFGameObjectBuilder Icon = null)
 	{
+		// Closed state of this popup alone. The caller's OK callback is attached to the button
+		// before deleteAnchon and may already have opened the next popup, so the shared IsExist
+		// must not be touched here.
+		bool isClosed = false;
+
 		// ポップアップパネルの削除設定
 		System.Action deleteAnchon = new System.Action (() => {
-			IsExist = false;
+			isClosed = true;
 		});
 
 		LANNEZO.Core.VFPanelBuilder panelBuilder = new LANNEZO.Core.VFPanelBuilder ();
@@ -203,7 +210,8 @@
 		}
 
 		// ポップアップ削除設定
-		panelBuilder.IsDestroy += (() => !IsExist);
+		// Either this popup's own OK click or a Destroy call for all popups removes the panel.
+		panelBuilder.IsDestroy += (() => isClosed || !IsExist);
 
 		panelBuilder.AfterDestroy += (() => {
 			IsExist = true;
